The Pantone colors from 5507 to 5803 can only be read one property at a time. Anyone drawing a swatch strip or offering neighbouring shades has to type out seven names, and a skipped or swapped shade goes unnoticed. Let callers get each complete run of seven in one read, in number order, under a name made of its first and last number: 553 to 559, 5535 to 5595, 560 to 566, 5605 to 5665, 567 to 573, 574 to 580 and 5743 to 5803. Existing colors must stay as they are; 5507, 5517 and 5527 stay single.

The header comment describes the present design well: static, read-only properties, each of which builds a new spot color, with nothing shared between getters or kept between calls. That serves a caller who knows the one shade wanted. It gives nothing to a caller who wants several related shades, because no member relates PANTONE553 to the colors that follow it. The relation exists only in the numbers inside the property names.

Those numbers fall into clear runs. Some step by one, as from 553 to 559, and others step by ten, as from 5535 to 5595 or from 5743 to 5803. Seven runs are complete here, and each has exactly seven members. A caller who wants one today has to know which step applies and write the seven property names by hand. The compiler catches a name that does not exist, but it cannot catch a shade left out or two shades swapped, since every property has the same type.

I want one extra static property per complete run, returning the seven colors as an array. The name joins the first and last number, so PANTONE553To559 sits beside PANTONE553 in completion lists and says what it holds. Each one stands directly before the first color of its run, so a reader meets the group and then its members.

The other shape I consider is a single method that takes a number, or a first and last number, and returns the matching colors. It would need a mapping from number to property, and a rule for numbers that do not exist or that cross from one run into another. It would also promise more than this part of a partial class can keep, because other parts hold other Pantone colors and a method placed here would know only its own. Named properties have no such failure case: a run either exists as a member or does not compile.

Each array is made by reading the existing properties rather than by repeating any function or color space setup. That matters for correctness, because the tint outputs and the colorant key stay in one place per color. If someone later corrects a value in PANTONE557, the array picks it up without further work. It also means the array property has no logic of its own to get wrong beyond which seven names it lists and in what order.

Taking the first run as an example, a caller today reads PANTONE553, PANTONE554 and so on through PANTONE559, which is seven expressions. With the new property, PANTONE553To559 has a length of 7, element 0 is a color built by PANTONE553 and element 6 is one built by PANTONE559. For the last run, PANTONE5743To5803 starts with PANTONE5743, has PANTONE5773 at index 3 and ends with PANTONE5803. Index 7 is out of range in either case, as for any array of that length.

The return type is a plain array, so no new import is needed, and a caller can use an index, a foreach or the Length directly. The usual worry with a property that returns an array is that a caller overwrites an element and spoils it for everyone else. That cannot happen here, because the array is created on each read and nothing holds on to it. This also agrees with what the header already promises: two reads of one property give distinct instances, for the array and for every color in it.

The price of that choice is that reading an array property builds seven colors each time. A loop that writes PANTONE553To559[i] in its body would build the whole run on every pass and keep one color from it. The right use is to read the property once into a local and index that, so the value text on each property says that every read gives a new array of new colors. I do not want to cache the array to soften this, since a cached array would hand the same color objects to several callers, and the design avoids exactly that.

The 5507, 5517 and 5527 colors get no array. Only three of them are here, and the neighbouring numbers just below probably belong to another part of the class. An array of three beside seven arrays of seven would look like a complete run without being one. I state this in the header so that the omission reads as a decision.

The header needs more than that, because its opening sentence says that every property builds a spot color, which stops being true. I reword it to separate color getters from array getters and limit the remark about the C1 entries to the color getters. Comments on the single colors probably use the word getter in the same broad way, so the header also says that in those comments it always means a color getter. That keeps them accurate without touching each one.

Nothing changes for existing callers. The single-color properties keep their names, types and bodies, and the new members only add names. I use the expression-bodied form because the class already declares colors that way in another of its parts, and a property that only lists seven names does not need a full get block. One thing is worth checking: code elsewhere that enumerates the static properties by reflection would now also meet properties of an array type. A filter on the color type would skip them, but an unfiltered cast would not.

A test should pin down membership and order, since those are the only things that can be wrong. For each of the seven properties I would assert a length of 7 and compare each element with the single property expected at that index, using whatever the color exposes about its colorant rather than reference equality, which fails by design. A second check should read one array property twice and assert that both the arrays and their first elements are different objects, so that nobody later introduces a shared array without noticing.

@@ -1,11 +1,16 @@
 /*
- * Supplies static, read-only properties that each build a new spot color. A getter creates an
+ * Supplies static, read-only properties. Most of them build one new spot color each; the others
+ * return a run of seven of those colors as an array. A color getter creates an
  * exponential tint-transform function and fills its C1 array with four outputs. It then creates a
  * separation color space, takes the colorant from XmlFileSite.SaveToolbox called with that
  * getter's own integer key, and attaches the function as the tint transform. Finally it wraps the
  * space in a new PdfPantoneColor. No state is shared between getters or kept between calls, so
  * every read allocates new objects and two reads of one property give distinct instances. In every
- * getter the C1 entries lie between 0 and 1 and the second entry is zero.
+ * color getter the C1 entries lie between 0 and 1 and the second entry is zero.
+ *
+ * An array getter only reads the seven color properties of its run, in number order. PANTONE 5507,
+ * 5517 and 5527 do not make up a full run in this file, so they have no array. In the comments on
+ * the single colors, "getter" always means a color getter.
  */
 using System.Diagnostics.CodeAnalysis;
 using Mivoza.Pdf.Graphics;
@@ -125,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// Gets the run of seven colors from PANTONE 553 to PANTONE 559, in number order.
+		/// </summary>
+		/// <value>A new array of seven new colors on every read.</value>
+		public static PdfPantoneColor[] PANTONE553To559 => new PdfPantoneColor[]
+		{
+			PANTONE553, PANTONE554, PANTONE555, PANTONE556,
+			PANTONE557, PANTONE558, PANTONE559
+		};
+
+		/// <summary>
 		/// Gets the PANTONE 553 color.
 		/// </summary>
 		/// <value>The PANTONE 553 color.</value>
@@ -332,6 +347,16 @@
 		}
 
 		/// <summary>
+		/// Gets the run of seven colors from PANTONE 5535 to PANTONE 5595, in number order.
+		/// </summary>
+		/// <value>A new array of seven new colors on every read.</value>
+		public static PdfPantoneColor[] PANTONE5535To5595 => new PdfPantoneColor[]
+		{
+			PANTONE5535, PANTONE5545, PANTONE5555, PANTONE5565,
+			PANTONE5575, PANTONE5585, PANTONE5595
+		};
+
+		/// <summary>
 		/// Gets the PANTONE 5535 color.
 		/// </summary>
 		/// <value>The PANTONE 5535 color.</value>
@@ -537,6 +562,16 @@
 		}
 
 		/// <summary>
+		/// Gets the run of seven colors from PANTONE 560 to PANTONE 566, in number order.
+		/// </summary>
+		/// <value>A new array of seven new colors on every read.</value>
+		public static PdfPantoneColor[] PANTONE560To566 => new PdfPantoneColor[]
+		{
+			PANTONE560, PANTONE561, PANTONE562, PANTONE563,
+			PANTONE564, PANTONE565, PANTONE566
+		};
+
+		/// <summary>
 		/// Gets the PANTONE 560 color.
 		/// </summary>
 		/// <value>The PANTONE 560 color.</value>
@@ -740,6 +775,16 @@
 		}
 
 		/// <summary>
+		/// Gets the run of seven colors from PANTONE 5605 to PANTONE 5665, in number order.
+		/// </summary>
+		/// <value>A new array of seven new colors on every read.</value>
+		public static PdfPantoneColor[] PANTONE5605To5665 => new PdfPantoneColor[]
+		{
+			PANTONE5605, PANTONE5615, PANTONE5625, PANTONE5635,
+			PANTONE5645, PANTONE5655, PANTONE5665
+		};
+
+		/// <summary>
 		/// Gets the PANTONE 5605 color.
 		/// </summary>
 		/// <value>The PANTONE 5605 color.</value>
@@ -944,6 +989,16 @@
 		}
 
 		/// <summary>
+		/// Gets the run of seven colors from PANTONE 567 to PANTONE 573, in number order.
+		/// </summary>
+		/// <value>A new array of seven new colors on every read.</value>
+		public static PdfPantoneColor[] PANTONE567To573 => new PdfPantoneColor[]
+		{
+			PANTONE567, PANTONE568, PANTONE569, PANTONE570,
+			PANTONE571, PANTONE572, PANTONE573
+		};
+
+		/// <summary>
 		/// Gets the PANTONE 567 color.
 		/// </summary>
 		/// <value>The PANTONE 567 color.</value>
@@ -1144,6 +1199,16 @@
 		}
 
 		/// <summary>
+		/// Gets the run of seven colors from PANTONE 574 to PANTONE 580, in number order.
+		/// </summary>
+		/// <value>A new array of seven new colors on every read.</value>
+		public static PdfPantoneColor[] PANTONE574To580 => new PdfPantoneColor[]
+		{
+			PANTONE574, PANTONE575, PANTONE576, PANTONE577,
+			PANTONE578, PANTONE579, PANTONE580
+		};
+
+		/// <summary>
 		/// Gets the PANTONE 574 color.
 		/// </summary>
 		/// <value>The PANTONE 574 color.</value>
@@ -1349,6 +1414,16 @@
 		}
 
 		/// <summary>
+		/// Gets the run of seven colors from PANTONE 5743 to PANTONE 5803, in number order.
+		/// </summary>
+		/// <value>A new array of seven new colors on every read.</value>
+		public static PdfPantoneColor[] PANTONE5743To5803 => new PdfPantoneColor[]
+		{
+			PANTONE5743, PANTONE5753, PANTONE5763, PANTONE5773,
+			PANTONE5783, PANTONE5793, PANTONE5803
+		};
+
+		/// <summary>
 		/// Gets the PANTONE 5743 color.
 		/// </summary>
 		/// <value>The PANTONE 5743 color.</value>
